The LogonUI example writes every sink callback straight to the console, one write per line. Selecting the tile and each in-range push from the service set off a burst of field updates, each printed separately, on whatever thread the provider calls from. A slow console or a redirected pipe then makes the provider's own callbacks wait on output. The example should collect its output and write it in larger pieces, without losing lines on any exit path. While it waits for the push, what arrives should still show up promptly. The text and order of the output must not change.

Every line the program prints goes through Console.WriteLine, and that includes every callback on LogonUi. Print builds "  LogonUI <- …" and writes it at once, and it returns S_OK only after the write is done. On a real console, and also when stdout is redirected, the default Console.Out flushes after each call. So each callback costs one native write while the provider is blocked in it. Selecting the tile fires SetFieldState, SetFieldInteractiveState, SetFieldString and SetFieldSubmitButton for several fields, and each push from the service probably does the same again. This is the path that runs most in the example, and it is the one the provider feels.

I don't want to change the callbacks themselves. The format strings, the enum names and the S_OK returns are what the example exists to show. The cost is in the write, not in building the string. I will redirect Console.Out to an in-memory StringWriter at the top, wrapped with TextWriter.Synchronized, and keep the original writer aside. Every existing Console.WriteLine, in Print, in PrintTile, in the descriptor loop and in the Advise fallback, then lands in the buffer with no change at the call site. The original writer receives the buffered text in one write per flush.

I prefer this to a StreamWriter over Console.OpenStandardOutput with AutoFlush off, which is the obvious alternative. That route forces me to choose an encoding. Console.OutputEncoding can carry a preamble, and a StreamWriter on a non-seekable stream would emit it. A fixed UTF-8 encoding would garble non-ASCII account names on consoles with another code page. Handing the text to the writer the runtime already built keeps its encoding and its Unicode console path exactly as they are now.

The synchronized wrapper matters because the sink can be called on the provider's threads while the main thread prints too. A bare StringWriter is not safe for that. As far as I know, the synchronized wrapper marks its methods as synchronized, so they lock on the wrapper instance. The flush routine therefore locks on that same object. Inside the lock it takes the pending StringBuilder, writes it to the original console writer, flushes that writer and clears the builder. No sink line can slip in between the copy and the clear and get lost. If the buffer is empty, the routine returns early, so frequent flushes cost nothing when nothing is waiting. Console.SetOut may wrap again, but wrapping an already synchronized writer returns the same instance, so Console.Out and the object I lock on stay one and the same.

Flushing has to happen at the right moments. Otherwise batching turns into silence. The program leaves on three paths: the early return when there are no accounts, the return after the push never arrives, and the normal end. It can also die from an unhandled exception thrown by a provider call. I don't want to scatter flush calls before every return, and I don't want to re-indent the whole body inside a try/finally. So I subscribe the flush to AppDomain.CurrentDomain.ProcessExit and AppDomain.CurrentDomain.UnhandledException. After an exception has been handled, a second flush at exit finds an empty buffer and does nothing. The stack trace still goes to stderr, which I leave untouched, and the stdout lines printed before it appear first.

The 30-second wait is the one spot where batching would hurt. Today logonUi.OneClick.Wait blocks the main thread for up to 30 seconds, and the sink lines printed meanwhile show up as they arrive. With buffering alone they would all appear at the end, and the "waiting for the service's in-range push..." line would not show at all during the wait. I turn the wait into a loop. It records a deadline of Environment.TickCount64 plus 30 000 ms, and it keeps going while the event is unset and that deadline has not passed. Each round flushes and then waits at most 250 ms on OneClick. Because the flush comes first, the "Tile for …" line and everything SetSelected caused reach the console before any waiting starts. During the wait, pushed lines are at most about a quarter second late. A burst that arrives inside one interval still goes out as a single write. OneClick stays a ManualResetEventSlim, so a push that lands between two waits is still seen by the next Wait. The loop ends as soon as Wait returns true. When the deadline passes, `pushed` is false and the same "No in-range push" message is printed as before, then flushed at exit.

The overshoot is bounded. The deadline is only checked between waits, so the give-up can come up to one 250 ms step after the 30 seconds. That is harmless here, and the existing comment's "after 30 seconds" still holds. I leave that comment as it is and add a sentence about the stepped wait after it.

ReportResult tells the service about the unlock, which is probably a call out of the process and could take noticeable time. I add one flush just before it. The tile dump, the GetSerialization summary and the hex bytes are then on screen while that call runs, not held until exit. "ReportResult(success) told the service of the unlock." is printed after the call and goes out with the exit flush.

For an example of the effect, consider selecting the tile when the provider reports, say, six field changes. The present code makes six separate console writes, each inside a provider callback. The new code appends six lines to the StringBuilder under the wrapper's lock and makes one write when the wait loop first flushes. Or take a run where the push never comes. Today there is the "Tile for …" line, then a silent block of up to 30 seconds, then the failure line. Now the same lines appear in the same order, with the "Tile for …" line shown before the first 250 ms wait, and the wait ends within one step after the 30 seconds.

The output keeps its text and its order. A single synchronized writer serializes lines exactly as the console writer did, and the flush preserves the buffer's order. Nothing a caller passes or receives changes. The LogonUi class in the test project is a separate private class with its own sink and is not affected. The summary on Print currently says only that it returns S_OK. I will add that the line goes into the buffer and reaches the console at the next flush, so nobody expects an immediate write from it.

A test, if the example ever gets one, should capture the original Console.Out, run a burst of sink calls from two threads, and check that all lines arrive whole and in order after a flush. It should also check that the early-return path still shows the "0 account(s)" line through the ProcessExit flush, and that a flush on an empty buffer writes nothing.

@@ -8,6 +8,19 @@
 
 var provider = new Obsavio.CredentialProvider.CredentialProvider();
 var logonUi = new LogonUi();
+
+// The sink is called for every field the provider touches, and a Console.WriteLine straight to
+// the console is one write per line, made inside the provider's callback. Lines go into an
+// in-memory buffer instead and reach the real console in one write per flush: while waiting for
+// the push, before ReportResult, and at exit or on an unhandled exception.
+var console = Console.Out;
+var pending = new StringWriter();
+// The synchronized writer keeps lines from the sink's threads whole; it locks on itself, which
+// FlushOutput relies on.
+var batched = TextWriter.Synchronized(pending);
+Console.SetOut(batched);
+AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushOutput();
+AppDomain.CurrentDomain.UnhandledException += (_, _) => FlushOutput();
 
 // The HRESULT is printed in hex; the second argument passes no flags.
 Console.WriteLine($"SetUsageScenario(CPUS_LOGON) = 0x{provider.SetUsageScenario(_CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON, 0):x}");
@@ -55,7 +68,16 @@
 Console.WriteLine($"Tile for {account}; waiting for the service's in-range push...");
 // OneClick is set by SetFieldString once the Message field contains "Login with Obsavio"; after 30
 // seconds without that, the example gives up.
-if (!logonUi.OneClick.Wait(TimeSpan.FromSeconds(30)))
+// The wait runs in steps of a quarter second, and what the sink printed meanwhile is flushed
+// before each step, so it reaches the console at most that late.
+var pushed = false;
+var giveUpAt = Environment.TickCount64 + 30_000;
+while (!pushed && Environment.TickCount64 < giveUpAt)
+{
+    FlushOutput();
+    pushed = logonUi.OneClick.Wait(TimeSpan.FromMilliseconds(250));
+}
+if (!pushed)
 {
     Console.WriteLine("No in-range push: is the WCF host stand-in running with this user in range?");
     return;
@@ -72,9 +94,26 @@
     Marshal.FreeCoTaskMem(serialization.rgbSerialization);
     Console.WriteLine(Convert.ToHexString(packed));
 }
+// ReportResult goes to the service, so what has been printed so far is shown before it.
+FlushOutput();
 // Status and substatus 0 report a successful logon.
 tile.ReportResult(0, 0, out _, out _);
 Console.WriteLine("ReportResult(success) told the service of the unlock.");
+
+// Writes what has piled up in the buffer to the console in one go and empties it. Locking the
+// synchronized writer holds off the sink's threads, whose writes take the same lock, until the
+// buffer is clear.
+void FlushOutput()
+{
+    lock (batched)
+    {
+        var text = pending.GetStringBuilder();
+        if (text.Length == 0) { return; }
+        console.Write(text);
+        console.Flush();
+        text.Clear();
+    }
+}
 
 // For every FieldId, prints its state, interactive state and string; the password is shown as one
 // asterisk per character, and a null value as an empty string.
@@ -134,7 +173,8 @@
     }
 
     /// <summary>
-    /// Returns 0 (S_OK), so every sink method built on it reports success to the provider.
+    /// Returns 0 (S_OK), so every sink method built on it reports success to the provider. The
+    /// line goes into the output buffer and reaches the console at the next flush.
     /// </summary>
     private static int Print(string call)
     {
